Sending a fax with several PDF attachments is clumsy in the Send Fax dialog. Add File accepts only one file per dialog, and PDFs cannot be dragged onto the attachment list. The same file can be listed twice by accident, which sends it twice. The order cannot be changed after adding, even though the list order is the order the attachments go out in. The dialog should accept several PDFs at once, take PDFs dropped from Explorer, and ignore paths already listed. It should let the user move the selected attachment up or down, by button or keyboard. Delete and move should only be available when they can act.

The attachment list is the one part of this dialog that is awkward to work with. `buttonAddFiles_Click` opens an `OpenFileDialog` filtered to `*.pdf` and appends the single `dlg.FileName` to `listAttachments`. Three attachments need three trips through the dialog. Nothing stops the same path from going in twice, and once an item is in the list its position is fixed. The only ways to change the list are appending at the end and deleting the selected row.

Order matters. `SendFax` walks `listAttachments.Items` from first to last and adds either the converted temp file or the original path to `fax.FaxFiles` in that same order. So the row order on screen is the order the attachments go out in. With no way to reorder, fixing a mistake means deleting rows and adding them again in the right sequence. A duplicated row has a real cost too: the PDF branch calls `faxMan.ImportFiles` into a fresh `GetTempFileName` for each row, so the same document is converted and sent twice.

I want one coherent attachment-list feature. Add File should allow multiple selection, dropped PDFs should be accepted, duplicates ignored, and the selected row movable one position up or down. Delete and the move actions should be enabled only when they can act.

For adding, I use the dialog's own `Multiselect` and loop over `FileNames`. Every path, whether from the dialog or a drop, goes through one small helper. It compares the path against the rows already present, case-insensitively because these are Windows paths, and appends it only if it is new. Without this shared path the dialog and the drop handler would each need their own duplicate check, and they would drift apart.

For dropping, I enable `AllowDrop` on `listAttachments` and handle `DragEnter` and `DragDrop`. The existing comment on Add File promises that everything added there is a PDF that `SendFax` will convert. I keep that promise for drops too, so a dropped file is accepted only if it has a PDF extension and exists as a file. The existence check filters out a folder that happens to end in `.pdf`.

Both the drop filter and `SendFax` need the same extension test. I move the test `SendFax` already does, `GetExtension` then `ToUpper() == ".PDF"` with the null guard, into one static helper and call it from both places. The behaviour of `SendFax` stays the same: "a.pdf", "a.Pdf" and "A.PDF" still take the conversion branch, and every other entry still passes through unchanged. I adjust the comment there so it names the helper instead of describing an upper-case comparison that no longer sits on that line.

`DragEnter` sets `DragDropEffects.Copy` only when the drop carries at least one acceptable file, and `None` otherwise. The cursor then tells the user up front that, for example, a dropped "report.docx" will be ignored.

For reordering, I add two buttons, "Move Up" and "Move Down", to the bottom row. They go at x 247 and x 327 next to Delete File at 167, using the same 74 by 34 size. The second one ends at 401, so it stays clear of Cancel at 431.

I also handle `KeyDown` on the list. Ctrl+Up and Ctrl+Down move the selected row, and the Delete key does what the Delete File button does. I mark those keys handled so a plain arrow keeps its normal meaning of changing the selection.

The move itself reads the selected index and computes the target. It returns early when there is no selection or the target falls outside `0 .. Count - 1`. Otherwise it removes the item, inserts it at the target and reselects it, so repeated presses keep moving the same document. For example, with rows a, b and c and c selected, Move Up gives a, c, b with c still selected. `SendFax` then adds the converted files in the order a, c, b, where today they could only go in the order they were added.

I keep the list in single selection mode on purpose. Multi-select in the list would complicate the move and delete actions, and it would change how `SelectedIndex` behaves in `listAttachments_DoubleClick` and in the delete handler. Both rely on a single selected row.

The enabled state comes from one method that reads `SelectedIndex` and `Items.Count`. Delete needs any selection, Move Up needs an index above 0, and Move Down needs a selection that is not the last row. It runs from `SelectedIndexChanged`, after every add, drop, move and delete, and once at the end of `SendForm_Load`. Running it in Load means a prefilled list starts with the right state. One visible consequence is that Delete File now starts disabled until a row is selected. Today it is always clickable and simply does nothing without a selection.

A few edge cases need care. `InitFields` still appends prefilled entries directly, skipping only empty strings. I leave it that way, so prefilled values that are not PDFs, or that repeat, appear exactly as before. The duplicate check applies only to what the user adds in the dialog. As an example, with "C:\a.pdf" already listed, picking "C:\A.PDF" today gives two rows and two conversions; with the change it is ignored and one row remains. `fax`, `faxMan`, the constructor and the `SendFax` result are all unchanged, so callers that set `faxMan`, show the form and read `form.fax` see the same object shape. The header comment at the top of the class gains a sentence about the list's new behaviour, since it currently describes the form's contract in detail.

A test should cover several things. Adding the same path twice with different case should leave one row. Moving the last row up and the first row down should produce the expected order in `fax.FaxFiles` after `SendFax`. Moving at either boundary should do nothing. A drop carrying only a non-PDF should be rejected. It is probably easiest to reach these through the button `PerformClick` paths, or by reflection on the private handlers, because the helpers are private.

@@ -5,6 +5,8 @@
  * Send, SendFax builds a new Fax from the editors and converts each attachment whose extension is
  * .pdf into a temporary file through faxMan.ImportFiles, so faxMan must be set before Send
  * whenever a PDF is listed. The caller reads the result back from fax after the dialog returns OK.
+ * The attachment list accepts several PDFs per Add File and PDFs dropped from the shell, ignores
+ * paths it already holds, and can be reordered, because the list order becomes the FaxFiles order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         private DevExpress.XtraEditors.ListBoxControl listAttachments;
         private DevExpress.XtraEditors.SimpleButton buttonAddFiles;
         private DevExpress.XtraEditors.SimpleButton buttonDeleteFile;
+        private DevExpress.XtraEditors.SimpleButton buttonMoveUp;
+        private DevExpress.XtraEditors.SimpleButton buttonMoveDown;
         /// <summary>
         /// Used only by SendFax to convert PDF attachments; nothing in this form assigns it.
         /// </summary>
@@ -106,6 +110,8 @@
             this.listAttachments = new DevExpress.XtraEditors.ListBoxControl();
             this.buttonAddFiles = new DevExpress.XtraEditors.SimpleButton();
             this.buttonDeleteFile = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonMoveDown = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textSenderFax.Properties)).BeginInit();
@@ -333,6 +339,11 @@
             this.listAttachments.Size = new System.Drawing.Size(508, 59);
             this.listAttachments.TabIndex = 15;
             this.listAttachments.DoubleClick += new System.EventHandler(this.listAttachments_DoubleClick);
+            this.listAttachments.AllowDrop = true;
+            this.listAttachments.DragEnter += new System.Windows.Forms.DragEventHandler(this.listAttachments_DragEnter);
+            this.listAttachments.DragDrop += new System.Windows.Forms.DragEventHandler(this.listAttachments_DragDrop);
+            this.listAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAttachments_KeyDown);
+            this.listAttachments.SelectedIndexChanged += new System.EventHandler(this.listAttachments_SelectedIndexChanged);
             // 
             // buttonAddFiles
             // 
@@ -352,11 +363,31 @@
             this.buttonDeleteFile.Text = "Delete File";
             this.buttonDeleteFile.Click += new System.EventHandler(this.buttonDeleteFile_Click);
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(247, 413);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(74, 34);
+            this.buttonMoveUp.TabIndex = 18;
+            this.buttonMoveUp.Text = "Move Up";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(327, 413);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(74, 34);
+            this.buttonMoveDown.TabIndex = 19;
+            this.buttonMoveDown.Text = "Move Down";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
+            // 
             // SendForm
             // 
             this.AcceptButton = this.buttonSend;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(605, 462);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonDeleteFile);
             this.Controls.Add(this.buttonAddFiles);
             this.Controls.Add(this.listAttachments);
@@ -438,6 +469,9 @@
             {
                 InitFields();
             }
+
+            // Delete and move buttons follow the selection from the start, including prefilled rows.
+            UpdateAttachmentButtons();
         }
 
         #endregion
@@ -495,11 +529,9 @@
 
             foreach (string fax_file in listAttachments.Items)
             {
-                // The upper-case comparison makes "a.pdf", "a.Pdf" and "A.PDF" all take the
-                // conversion branch.
-                string ext = System.IO.Path.GetExtension(fax_file);
-
-                if (ext != null && ext.ToUpper() == ".PDF")
+                // IsPdfAttachment compares the extension in upper case, so "a.pdf", "a.Pdf" and
+                // "A.PDF" all take the conversion branch.
+                if (IsPdfAttachment(fax_file))
                 {
                     // GetTempFileName creates an empty, uniquely named file; ImportFiles writes
                     // the converted output there, and that temporary path, not the original PDF
@@ -536,11 +568,17 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             // Only .pdf files are offered here, so every attachment added through this button is
-            // later converted by SendFax.
+            // later converted by SendFax. Several files can be picked at once; paths already in
+            // the list are skipped.
             dlg.Filter = "Fax Attachment Files (*.pdf)|*.pdf";
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                this.listAttachments.Items.Add(dlg.FileName);
+                foreach (string file in dlg.FileNames)
+                {
+                    AddAttachment(file);
+                }
+                UpdateAttachmentButtons();
             }
             dlg.Dispose();
         }
@@ -552,6 +590,138 @@
             {
                 this.listAttachments.Items.Remove(this.listAttachments.SelectedItem);
             }
+            UpdateAttachmentButtons();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveAttachment(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveAttachment(1);
+        }
+
+        private void listAttachments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAttachmentButtons();
+        }
+
+        private void listAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor only appears when at least one dropped file would be accepted.
+            e.Effect = GetDroppedAttachments(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string file in GetDroppedAttachments(e.Data))
+            {
+                AddAttachment(file);
+            }
+            UpdateAttachmentButtons();
+        }
+
+        private void listAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected row; Ctrl+Up and Ctrl+Down move it. Plain arrows keep
+            // changing the selection.
+            if (e.KeyCode == Keys.Delete)
+            {
+                buttonDeleteFile_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveAttachment(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveAttachment(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a path unless the list already holds it, compared case-insensitively as Windows
+        /// paths are; returns whether it was added.
+        /// </summary>
+        private bool AddAttachment(string file)
+        {
+            foreach (object item in this.listAttachments.Items)
+            {
+                if (String.Equals(item.ToString(), file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            this.listAttachments.Items.Add(file);
+            return true;
+        }
+
+        private static bool IsPdfAttachment(string file)
+        {
+            string ext = System.IO.Path.GetExtension(file);
+            return ext != null && ext.ToUpper() == ".PDF";
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing .pdf files, so drops keep the same promise as
+        /// Add File: every entry they add is converted by SendFax.
+        /// </summary>
+        private List<string> GetDroppedAttachments(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return files;
+            }
+
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return files;
+            }
+
+            foreach (string file in dropped)
+            {
+                if (IsPdfAttachment(file) && System.IO.File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset and keeps it selected; does nothing without a selection
+        /// or when the row would leave the list.
+        /// </summary>
+        private void MoveAttachment(int offset)
+        {
+            int index = this.listAttachments.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.listAttachments.Items.Count)
+            {
+                return;
+            }
+
+            object item = this.listAttachments.Items[index];
+            this.listAttachments.Items.RemoveAt(index);
+            this.listAttachments.Items.Insert(target, item);
+            this.listAttachments.SelectedIndex = target;
+            UpdateAttachmentButtons();
+        }
+
+        private void UpdateAttachmentButtons()
+        {
+            int index = this.listAttachments.SelectedIndex;
+            int count = this.listAttachments.Items.Count;
+            this.buttonDeleteFile.Enabled = index > -1;
+            this.buttonMoveUp.Enabled = index > 0;
+            this.buttonMoveDown.Enabled = index > -1 && index < count - 1;
         }
 
         #endregion
